When a control's property file cannot be saved or loaded, the failure costs data and says little. A save that hits a value the formatter rejects has already deleted the previous file, and a load that fails leaves the control with an empty table. The errors do not say which file was involved, and a file holding something else surfaces as a cast error. A rejected value should leave the old file intact, and a failed load should keep the current properties. Rejected values and unreadable contents should be reported as serialization errors naming the file. Successful saves and loads must behave as today.

Both problems come from ordering. SavePropertiesToFile deletes any existing file as its first step, then opens a new one and lets the formatter write straight into it. LoadProperties calls properties.Clear() before it has opened the file, let alone read it. In each case the good state is destroyed before I know that a replacement exists, so any exception thrown afterwards leaves the caller worse off than if nothing had been attempted.

The save side is easy to trigger, because the table stores arbitrary objects and the formatter only finds out during Serialize whether it can handle them. Suppose a settings file already exists and the table holds "ID" with "abc" and "worker" with a Thread, which is not serializable. Today the old file is deleted, a new one is created, Serialize throws, and what remains on disk is an empty or incomplete file. The exception complains about the type but does not mention the path. With the new order, Serialize runs against a MemoryStream, throws there, and the old file is still on disk because File.Delete has not been reached.

For the load side, take a control whose table has "ID" set to "abc" and a zero-length file read with binaryformatter true. At present the table is cleared, Deserialize throws, and GetProperty("ID") then returns null. In the new version the assignment to properties happens only after the read has produced a Hashtable, so "ID" is still "abc" when the exception reaches the caller. Dropping the Clear call is enough for that, since a successful load assigns a whole new table anyway and nothing from the old one can leak through.

I consider writing to a temporary file beside the target and swapping it in, which would also cover a disk that fills up halfway. That introduces a second file name, cleanup after failures and questions about permissions in the folder, which is a lot for a small property table. Serializing in memory deals with the failure that belongs to this class, namely a value the formatter rejects. An I/O error during the final write can still lose the old file, and I accept that limit; the method comment should promise only what the order guarantees.

Then there is what the caller is told. A corrupt file may surface as a SerializationException, but reading with the wrong flag can produce an XML parsing error instead, and a file that contains some other object gives an InvalidCastException from the Hashtable cast. None of those is required to mention the file. I want one type for "the contents are not usable", and SerializationException is the natural choice because it is what the formatters already throw for most such cases, so a handler written for it keeps working. A handler that specifically catches the cast or XML error would have to change, which is why the request states the error kind openly.

Both formatter branches of LoadProperties need the same treatment, so the reading goes into one private helper that takes the formatter, the open FileStream and a word for the format. The stream knows its own path through its Name property, so the message can include it without another parameter. Stating "binary" or "SOAP" in the message matters because the flag must match the one used for saving, and a mismatch is a likely cause. The original exception goes along as the inner one, and its text is repeated in the message.

Inside the helper I catch Exception rather than a list of types, because damaged input can make a formatter fail in many ways and each means the same thing to the caller. The try covers only Deserialize. Opening the file stays outside it, so a locked or forbidden file still raises its usual I/O or access exception, which already describes the situation. A file that deserializes cleanly into, say, a string fails the as Hashtable test and gets its own message, with no inner exception since nothing has been thrown.

On the save side I catch only SerializationException. A stored object with custom serialization could throw something else, and that passes through unwrapped, but it also happens before the delete, so the old file survives then too.

The rest of the contract should hold still. A missing file remains a silent no-op, the same formatters write the same table, and existing files stay readable. LoadProperties is overridden in at least one subclass, OrderEntryControl, so signatures do not move. A test also asserts that a "stale" key is null on a restored control, which probably relies on loading replacing the table rather than merging into it; that is still the case.

Tests should pin down four things: a save with a Thread in the table leaves the earlier file byte for byte the same; a load of an empty file throws SerializationException naming the path and keeps "ID"; a file holding a serialized string does likewise; and a normal round trip in both formats still replaces the whole table.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Windows.Forms;
@@ -207,45 +208,68 @@
         /// <summary>
         /// Any existing file is deleted and recreated, and the whole table, including the ID and
         /// Name entries, is written with the chosen formatter; LoadProperties must be given the
-        /// same flag.
+        /// same flag. If a value cannot be serialized, a SerializationException naming the file is
+        /// thrown and the existing file is left untouched.
         /// </summary>
         public virtual void SavePropertiesToFile(string filename, bool binaryformatter)
         {
+            // Serialized in memory first, so a value the formatter rejects does not cost the old file.
+            MemoryStream ms = new MemoryStream();
+            try
+            {
+                if (binaryformatter)
+                    new BinaryFormatter().Serialize(ms, properties);
+                else
+                    new SoapFormatter().Serialize(ms, properties);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException("Cannot save control properties to '" + filename + "': " + ex.Message, ex);
+            }
             if (File.Exists(filename))
                 File.Delete(filename);
-            if (binaryformatter)
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-                using (FileStream fs = new FileStream(filename, FileMode.Create))
-                {
-                    bf.Serialize(fs, properties);
-                }
-            }
-            else
-            {
-                SoapFormatter bf = new SoapFormatter();
-                using (FileStream fs = new FileStream(filename, FileMode.Create))
-                {
-                    bf.Serialize(fs, properties);
-                }
-            }
-        }
-        /// <summary>
-        /// A missing file leaves the current table as it is. Otherwise the table is cleared first,
-        /// so if deserialization throws it stays empty. The loaded ID and Name entries are not
-        /// applied back to the id field or the control's name.
+            using (FileStream fs = new FileStream(filename, FileMode.Create))
+            {
+                ms.WriteTo(fs);
+            }
+        }
+
+        /// <summary>
+        /// Contents that cannot be read, or that are not a property table, are reported as a
+        /// SerializationException naming the file.
+        /// </summary>
+        private static Hashtable ReadProperties(IFormatter formatter, FileStream fs, string format)
+        {
+            object loaded;
+            try
+            {
+                loaded = formatter.Deserialize(fs);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException("Cannot read '" + fs.Name + "' as " + format + " control properties: " + ex.Message, ex);
+            }
+            Hashtable table = loaded as Hashtable;
+            if (table == null)
+                throw new SerializationException("'" + fs.Name + "' does not contain a control property table.");
+            return table;
+        }
+
+        /// <summary>
+        /// A missing file leaves the current table as it is. Otherwise the table is replaced only
+        /// after the file has been read, so if loading throws the current properties are kept. The
+        /// loaded ID and Name entries are not applied back to the id field or the control's name.
         /// </summary>
         public virtual void LoadProperties(string filename, bool binaryformatter)
         {
             if (File.Exists(filename))
             {
-                properties.Clear();
                 if (binaryformatter)
                 {
                     BinaryFormatter bf = new BinaryFormatter();
                     using (FileStream fs = new FileStream(filename, FileMode.Open))
                     {
-                        properties = (Hashtable)bf.Deserialize(fs);
+                        properties = ReadProperties(bf, fs, "binary");
                     }
                 }
                 else
@@ -253,7 +277,7 @@
                     SoapFormatter bf = new SoapFormatter();
                     using (FileStream fs = new FileStream(filename, FileMode.Open))
                     {
-                        properties = (Hashtable)bf.Deserialize(fs);
+                        properties = ReadProperties(bf, fs, "SOAP");
                     }
                 }
             }
